The compensation rate calculation for Pidion Yemei Mahala returns one final number. When that number is 100, a caller cannot tell whether the age table gave it or the pension and birth-year rule raised a lower rate. Anyone who wants to show or check how the rate came about has to repeat the table lookup and the rule themselves.

Callers should be able to get, along with the final rate, the rate as found in the table and whether the pension rule was applied. Existing calls must compile unchanged and return the same rates.

The calculation looks up a whole-number rate by age in BH_CommonConst_1.L_BH_CalculationOfPidionYemeiMahalaShiurPizui and may then raise it to 100. Both steps work on one local, NumInt_PidionYemeiMahala_PidionYemeiMahalaShiurPizui. When the rule holds, the assignment of 100 overwrites the looked-up value, and from then on the table rate is gone. The method hands back a single int, so nothing about the path to the result reaches the caller.

Two inputs show the loss. Take an age whose row gives 85, a birth year of 1960 and the pension flag set: the rate is at least 80 and 1960 is not above 1965, so the result is 100. Now take an age whose row gives 100, if the table holds such a row, with the flag clear: the result is also 100. The two cases are different in substance, yet the caller receives the same number. To separate them it would have to copy the lookup and the 80 and 1965 bounds, and that copy would drift as soon as either bound changed here.

The information exists at a precise moment. Once the do loop ends, the local holds the table rate and the rule has not yet touched it. That is where I want to record the table rate, together with a false value for whether the rule applied. The second value then turns true in the same block that assigns 100, so it cannot disagree with the condition that actually decided the outcome. I do not need to evaluate the bounds a second time anywhere.

For the shape, I prefer an overload of the same function with two out parameters. Adding parameters to the present signature would break every call that passes three arguments. A small result class would work too, but it is a new type for two values, and the return value would no longer be the plain rate. The three-argument form stays public with the same parameters and return type, and simply calls the fuller one and ignores the extra values. The lookup and the rule therefore live in one place, and neither form can give a different rate from the other.

The meaning of the second value needs care when the table already gives 100. With the flag set and a birth year of 1960, the condition holds and 100 is assigned over 100. I report that the rule was applied, because it was, and the table rate of 100 tells the caller that it made no difference. Reporting only an actual increase would add nothing, since comparing the table rate with the result already says that. The comment on the new form should spell this out, because the name alone leaves room for doubt.

Under the new lines, the first example returns 100 with a table rate of 85 and the rule marked as applied. Changing only the birth year to 1970 returns 85, with a table rate of 85 and the rule not applied. The three-argument call gives 100 and 85 for these two inputs, exactly as it does today.

The loop keeps its exit condition and runs until a row matches, so an age that matches no row is no better served than before. I leave that alone: what such an age should give is a separate decision, and this request is about explaining a rate that was found. The caller I know of in BH_CommonUnits_General_6 uses the other helper, the one that puts final dates, so it is not affected. The summary at the top of the file should mention the extra form, since it describes what the rate helper offers.

A test should pin down the boundaries through the fuller form: birth years 1965 and 1966 with a qualifying rate and the flag set, the same inputs with the flag clear, and a rate below 80 if the table has one. In each case it should check all three values and confirm that the three-argument call returns the same rate. A row that already gives 100, if present, is worth its own case, because it fixes the meaning of the rule having been applied. The ages to use have to be picked from the table itself.

@@ -3,7 +3,9 @@
  * the available start and stop dates, with their string forms, to BH_CommonUnits_General_4 to fill
  * in the final dates of that definition. The second looks up a whole-number rate by age in
  * BH_CommonConst_1.L_BH_CalculationOfPidionYemeiMahalaShiurPizui and may raise it to 100 when the
- * pension flag and birth-year test hold.
+ * pension flag and birth-year test hold. An overload of the second also reports the rate as it
+ * stood in the table and whether the pension rule was applied, so that a caller can show how the
+ * final rate came about.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -36,7 +38,33 @@
             bH_CommonUnits_General_5_DateForStopDate_MaxAvailableinThisCase, bH_CommonUnits_General_5_S_DateForStopDate_MaxAvailableinThisCase, ref_BH_CommonUnits_General_5_DetailsRequiredForTkufatPtorMasNehehOnHahanasah.TkufatPtorDef);
         }
 
+        /// <summary>
+        /// Returns the final rate only. The overload with the out parameters does the calculation.
+        /// </summary>
         public static int F_BH_F_BH_Calculate_PidionYemeiMahala_Iriah_PidionYemeiMahalaShiurPizui(double bH_CommonUnits_General_5_Age, DateTime bH_CommonUnits_General_5_BirthDate, bool bH_CommonUnits_General_5_IsPensiaTakzivit)
+        {
+            int NumInt_ShiurPizuiFromTable;
+            bool IsPensiaTakzivitRuleApplied;
+
+            return F_BH_F_BH_Calculate_PidionYemeiMahala_Iriah_PidionYemeiMahalaShiurPizui(bH_CommonUnits_General_5_Age, bH_CommonUnits_General_5_BirthDate, bH_CommonUnits_General_5_IsPensiaTakzivit,
+            out NumInt_ShiurPizuiFromTable, out IsPensiaTakzivitRuleApplied);
+        }
+
+        /// <summary>
+        /// Returns the final rate and reports how it came about.
+        /// </summary>
+        /// <param name="bH_CommonUnits_General_5_Age">Age to look up in the table.</param>
+        /// <param name="bH_CommonUnits_General_5_BirthDate">Birth date; only its year is tested.</param>
+        /// <param name="bH_CommonUnits_General_5_IsPensiaTakzivit">The pension flag.</param>
+        /// <param name="bH_CommonUnits_General_5_ShiurPizuiFromTable">
+        /// The rate found in the table for the age, before the pension rule.
+        /// </param>
+        /// <param name="bH_CommonUnits_General_5_IsPensiaTakzivitRuleApplied">
+        /// True when the pension rule set the rate to 100. This includes the case where the table
+        /// rate was 100 already, so compare the table rate with the result to see a real increase.
+        /// </param>
+        public static int F_BH_F_BH_Calculate_PidionYemeiMahala_Iriah_PidionYemeiMahalaShiurPizui(double bH_CommonUnits_General_5_Age, DateTime bH_CommonUnits_General_5_BirthDate, bool bH_CommonUnits_General_5_IsPensiaTakzivit,
+        out int bH_CommonUnits_General_5_ShiurPizuiFromTable, out bool bH_CommonUnits_General_5_IsPensiaTakzivitRuleApplied)
         {
             int NumInt_PidionYemeiMahala_PidionYemeiMahalaShiurPizui = 0;
             int NumInt_i;
@@ -64,6 +92,10 @@
 
             } while (IsCurrentAccordingToDef == false);
 
+            // Keeps the table rate for the caller before the pension rule below can replace it.
+            bH_CommonUnits_General_5_ShiurPizuiFromTable = NumInt_PidionYemeiMahala_PidionYemeiMahalaShiurPizui;
+            bH_CommonUnits_General_5_IsPensiaTakzivitRuleApplied = false;
+
             // The rate becomes 100 only when the pension flag is true, the looked-up rate is at
             // least 80 and the birth year is at or below the year in the test. Example: a rate of
             // 85 with the flag set and a qualifying birth year gives 100; with the flag clear it
@@ -75,6 +107,7 @@
                 if (bIf)
                 {
                     NumInt_PidionYemeiMahala_PidionYemeiMahalaShiurPizui = 100;
+                    bH_CommonUnits_General_5_IsPensiaTakzivitRuleApplied = true;
                 }
             }
 
